Many serial pin pads and the USB-to-serial adapters in front of them only talk when flow control is on, or when the DTR or RTS line is held high. The serial transport always opens the port with no handshake and both lines low, and callers have no way to change that. The wanted outcome is that whoever sets up the serial port can choose the handshake (none, XON/XOFF, RTS/CTS, or both) and ask for DTR and RTS to be raised. Leaving these choices out must give exactly the same port as today.

Today CreateComPort turns its loosely typed settings into a SerialPort. Port name, baud rate, parity, data bits and stop bits go to the constructor, and the object initializer sets Encoding, WriteTimeout and ReadTimeout. Nothing touches Handshake, DtrEnable or RtsEnable, so they keep the SerialPort defaults: Handshake.None and both control lines off. For a device that waits for DTR before it answers, or that expects RTS/CTS pacing, the port opens without error and then nothing useful happens. Write succeeds, and COMPort_OnDataReceived never fires or fires with garbage.

The gap is in how the serial link is configured, which is this class's own job. Parity, stop bits, data bits, baud rate and timeouts already come in through CreateComPort with forgiving fallbacks. Flow control and modem lines belong with them, so the natural home for the option is the same method and the same style of input.

I add three optional parameters at the end of CreateComPort: comHandshake as a string defaulting to "None", and comDtrEnable and comRtsEnable as bools defaulting to false. Optional parameters keep every existing call compiling and behaving the same. The class is internal and its users live in the same assembly; IngenicoRbaApi constructs the port and probably calls CreateComPort with the six positional arguments it takes today. That call then gets Handshake.None, DtrEnable false and no RtsEnable assignment at all, which is the SerialPort default state.

I take the handshake as a string rather than the Handshake enum because comParity already works that way. These values most likely come from a configuration source as text, and the parity switch shows the expected treatment: trim, upper-case, match known names, and fall back to the safe choice for anything else. A separate enum parameter would force every caller to parse the text themselves. It would also break the forgiving pattern the method documents ("Each argument out of range falls back to a default instead of failing").

The parsing lives in a small private static helper after CreateComPort, not inline. The parity switch already makes the method long, and the handshake parse has one extra step. I strip '-', '_', '/' and spaces before matching, so "XOn/XOff", "xon-xoff" and "XONXOFF" all give Handshake.XOnXOff. "RTS", "RTS/CTS" and "RequestToSend" give Handshake.RequestToSend. "RTS-XonXoff" and "RequestToSendXOnXOff" give Handshake.RequestToSendXOnXOff. Null, empty, whitespace or unknown text gives Handshake.None. Unlike comParity, which would throw on null through Trim, the new argument tolerates null because it is optional, and a caller passing a missing setting through should get the default rather than an exception.

RTS needs the most care. SerialPort refuses RtsEnable while Handshake is RequestToSend or RequestToSendXOnXOff, and the setter throws InvalidOperationException even on an unopened port, even when the value is false. So I cannot simply add RtsEnable = comRtsEnable to the object initializer. With hardware flow control it would throw from CreateComPort, which today does not throw for an unknown parity or stop-bit value. Instead I compute rtsEnable as comRtsEnable and not one of the two RTS handshakes, and I assign RtsEnable = true only when that holds. In the default case the setter is never touched. Under hardware flow control the driver owns the RTS line anyway, so ignoring the request there is correct and not a silent loss.

DtrEnable has no such restriction, so it is assigned directly after the initializer. Setting it to false on a closed port matches the field's existing value, so the default path leaves the port as it is now.

Handshake goes into the object initializer next to Encoding and the timeouts. The initializer runs before the DataReceived subscription and long before OpenComPort, so the driver applies the setting when Open is called. Nothing in OpenComPort, Close, Write or the event handler needs to know about it. Close still unsubscribes and closes the port the same way, and the HID path is untouched because CreateHid never sees these parameters.

Some examples. A call with ("COM3", 115200, "none", 1, 8, 3) today gives a port at 115200 baud, no parity, eight data bits, one stop bit, 3000 ms timeouts, Handshake.None, DTR and RTS off. With the new lines the same call gives exactly that, because the three new arguments take their defaults, ParseHandshake("None") returns Handshake.None, DtrEnable is set to false, and RtsEnable is not assigned.

A call with ("COM3", 115200, "none", 1, 8, 3, " rts/cts ", true, true) cannot be made today. With the new lines the handshake text trims and upper-cases to "RTS/CTS", stripping leaves "RTSCTS", and the result is Handshake.RequestToSend. DtrEnable becomes true. rtsEnable is false because of the hardware handshake, so RtsEnable is skipped and no InvalidOperationException occurs. The same call with "xonxoff" gives Handshake.XOnXOff and this time does raise RTS.

One caution goes into the reasoning but not into code. XON/XOFF makes the driver treat 0x11 and 0x13 in the incoming stream as flow-control characters. On a link that carries binary data those bytes would vanish from what COMPort_OnDataReceived reads. The option stays opt-in with None as the default, so no existing configuration is exposed to that, and choosing it is left to whoever knows the device.

Comments have to keep up. The file header says what the transport does, and I add a sentence that a serial port can also be given a flow-control handshake and raised control lines. The summary on CreateComPort gains a note that the handshake falls back to none and that the lines stay low unless requested. The new parse and RTS blocks get comments in the same voice as the parity and stop-bit comments, explaining the separator stripping and why RTS is ignored under hardware handshaking.

A test should pin down several things. Calling CreateComPort without the new arguments leaves ComPort.Handshake as None and DtrEnable and RtsEnable false. Each spelling listed above maps to the expected Handshake value, and null, empty and an unknown word such as "fast" fall back to None. Passing comRtsEnable true with "RTS" or "RTS/XonXoff" does not throw and leaves the handshake in place. Passing it with "None" or "XonXoff" gives RtsEnable true, and comDtrEnable true gives DtrEnable true. None of this needs an open port, because the settings can be read back from the ComPort property right after CreateComPort, so the tests need no hardware.

@@ -3,7 +3,9 @@
  * construction. A caller builds the transport with CreateComPort or CreateHid, then calls Open and
  * Write. Incoming bytes from the serial event or the HID callback reach the DataReceived delegate,
  * with HID reports first stripped of their two-byte header. A failed write reports through the
- * TransactionCanceled delegate and then closes. Close releases whichever transport exists and
+ * TransactionCanceled delegate and then closes. A serial port may also be given a flow-control
+ * handshake and asked to raise its DTR and RTS lines when it is created. Close releases whichever
+ * transport exists and
  * drops both delegates; Dispose, the finalizer, a failed write and a failed open all reach it.
  */
 using System;
@@ -123,10 +125,13 @@
         }
 
         /// <summary>
-        /// Each argument out of range falls back to a default instead of failing.
+        /// Each argument out of range falls back to a default instead of failing. The handshake
+        /// falls back to none, and the DTR and RTS lines stay low unless they are asked for, which
+        /// matches the SerialPort defaults when the last three arguments are left out.
         /// </summary>
         public void CreateComPort(string portName, int comBaudRate, string comParity, float comStopBits, int comDataBits,
-            int comWriteReadTimeout)
+            int comWriteReadTimeout, string comHandshake = "None", bool comDtrEnable = false,
+            bool comRtsEnable = false)
         {
             _logger.WriteToEventLog("(cc#3) CreateCOMPort 1");
 
@@ -174,6 +179,15 @@
             {
                 deviceStopBits = StopBits.One;
             }
+
+            // Null, empty or unknown names fall back to no handshake.
+            var deviceHandshake = ParseHandshake(comHandshake);
+
+            // Under hardware flow control the driver drives RTS itself and SerialPort throws when
+            // RtsEnable is set, so the request to raise RTS is ignored for those handshakes.
+            var rtsEnable = comRtsEnable &&
+                            deviceHandshake != Handshake.RequestToSend &&
+                            deviceHandshake != Handshake.RequestToSendXOnXOff;
 
             // The timeout is given in seconds and stored in milliseconds: 3 becomes 3000 ms, while
             // 0 or less becomes 5000 ms.
@@ -187,13 +201,59 @@
             {
                 Encoding = Encoding.ASCII,
                 WriteTimeout = writeReadTimeout,
-                ReadTimeout = writeReadTimeout
+                ReadTimeout = writeReadTimeout,
+                Handshake = deviceHandshake
             };
+
+            _comPort.DtrEnable = comDtrEnable;
+
+            // RtsEnable is only touched when RTS is wanted, since even setting it to false throws
+            // while an RTS handshake is selected.
+            if (rtsEnable)
+            {
+                _comPort.RtsEnable = true;
+            }
 
             // Subscribed here, and removed again in Close before the port is closed.
             _comPort.DataReceived += COMPort_OnDataReceived;
 
             _logger.WriteToEventLog("(cc#4) CreateCOMPort 2");
+        }
+
+        /// <summary>
+        /// Case, surrounding spaces and the separators '-', '_', '/' and ' ' are ignored, so
+        /// "XOn/XOff", "xon-xoff" and "XONXOFF" all select software flow control, and "RTS/CTS"
+        /// selects hardware flow control. Anything unrecognised means no handshake.
+        /// </summary>
+        private static Handshake ParseHandshake(string comHandshake)
+        {
+            if (string.IsNullOrWhiteSpace(comHandshake))
+            {
+                return Handshake.None;
+            }
+
+            var handshake = comHandshake.Trim().ToUpper()
+                .Replace("-", string.Empty)
+                .Replace("_", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace(" ", string.Empty);
+            switch (handshake)
+            {
+                case "NONE":
+                    return Handshake.None;
+                case "XONXOFF":
+                    return Handshake.XOnXOff;
+                case "RTS":
+                case "RTSCTS":
+                case "REQUESTTOSEND":
+                    return Handshake.RequestToSend;
+                case "RTSXONXOFF":
+                case "RTSCTSXONXOFF":
+                case "REQUESTTOSENDXONXOFF":
+                    return Handshake.RequestToSendXOnXOff;
+                default:
+                    return Handshake.None;
+            }
         }
 
         /// <summary>
